The hook composite's cursor can only move forward. After a sibling step, a child step, a climb to the root or a dotted-path jump, the only way back is to remember the earlier node yourself and assign it, because nothing keeps track of where the cursor has been. Code that explores a hook tree and then needs to return keeps re-deriving positions by path. Please give the composite a back-navigation history so that a MoveBack call undoes successful moves one at a time, in reverse order. A failed move should leave no trace. Copies and clones must not disturb each other's history, and nothing that is saved or serialized should change.

Every Move method today writes straight into Current and forgets the node it left. MoveToParent, the two sibling moves and the child moves all follow the same shape: they check a link or a list, assign Current and return true, or return false and leave the cursor alone. MoveToRoot is an empty do-while around MoveToParent, and MoveToNode saves the starting node in a local variable only so it can restore it when a path segment is missing. That local is the only memory of a previous position anywhere in the class, and it is thrown away as soon as the method returns.

So the need is a record of positions left behind. A stack of DfxHookNode references fits, because back-navigation is last-in, first-out. One constraint matters a great deal: the history has to reflect the moves a caller asked for, not the internal steps the methods take. If I simply push inside MoveToParent, then MoveToRoot from a node two levels down records two entries, and MoveToNode records one entry per step of the climb to the root plus one per path segment. A caller who jumps to "root.c.x" and then calls MoveBack once would land on c, which is not where they were.

The fix is to route every public move through one private helper that takes the target node. It returns false for a null target, pushes the old Current only when the target is a different node, and then assigns. Each public method then works out its target without touching the cursor and makes exactly one call. MoveToParent and the sibling moves pass the link directly. MoveToFirstChild and MoveToChild(int) pass the list entry after the same count check as before. MoveToChild(string) uses a small lookup that returns the first child whose Name matches exactly, or null. That keeps the existing case-sensitive, first-match rule and its comment intact.

MoveToRoot becomes a walk along Parent links to the topmost node, followed by one helper call. It still returns true unconditionally, as it does now. From a node already at the root the helper sees the same node and records nothing, so a no-op move leaves no entry to undo. MoveToNode gets the same treatment. It resolves the root, skips segment 0 just as before, and descends through the lookup. Any missing segment returns false before the cursor or the history has been touched. This replaces the save-and-restore dance with something simpler, and the observable result is the same: a failed path leaves Current where it was.

A concrete case, using the tree the tests build: a root with children a, b and c, where c has a child x. Start at the root and call MoveToChild("b"), then MoveToNode("root.c.x"). Under the present lines the cursor is on x, and the only way back to b is to know its path and jump again. Under the new lines the history holds root and then b. MoveBack returns to b, and a second MoveBack returns to the root. A further MoveBack returns false. If I also try MoveToNode("root.b.x") from x, the present code returns false with the cursor on x. The new code does the same, and the history still holds its two entries, because the failure never reached the helper.

Another case: from x, MoveToRoot under the present code calls MoveToParent three times, passing through c on the way. Under the new code it is a single recorded step, so MoveBack goes straight back to x and never stops on c.

I considered making the Current setter itself push, which would catch every change with no edits to the Move methods. But the class assigns Current in many places, including the place where a restore happens. MoveBack also has to assign Current without pushing, or it would undo itself. A recording setter would need a bypass flag, and it would silently start recording for any outside code that sets Current today. I leave the setter as a plain assignment and say in its doc comment that direct assignment is not recorded.

The composite is marked Serializable, and a stored or remoted composite should not suddenly carry a new field. I mark the stack NonSerialized and reach it through a private property that creates it on first use. That covers every constructor. It also covers a deserialized instance, where field initializers do not run and the field would otherwise be null. Such an instance simply starts with an empty history.

Copies need care. The copy constructor, which Clone and the parser use, builds a fresh object, so the lazy property gives it an empty history. That matches the existing promise that clones move independently, and I extend the comments on the constructor and on Clone to say so. ShallowCopy is different. MemberwiseClone copies the field reference, so both composites would push into and pop from the same stack, and moving the copy would change what the original retraces. I keep MemberwiseClone, since the shared state handler is documented behaviour, and then give the copy its own stack with the same entries. Stack.ToArray returns entries in pop order, and the Stack constructor pushes in enumeration order, so I reverse the array before building the new stack. That way the copy's top entry is the same as the original's.

Alongside MoveBack I add CanMoveBack, which is true when the history holds at least one entry, and ClearHistory, for code that wants to start a fresh exploration without backing out. These are methods on the composite only. IDfxHook lives elsewhere and is left alone, so code typed against the interface keeps compiling, and callers that want back-navigation use the composite type.

There are edge cases I accept rather than guard against. A recorded node can later be detached with RemoveDfxHookChild, and MoveBack will still return to it, because the node object still exists. That is the same thing that happens to Current itself after a removal. The history is also unbounded. A long-lived cursor that moves many times keeps every position. Capping it would need a structure other than Stack, and nothing here suggests the counts involved are large, so I leave it open.

One subtle point concerns MoveToFirstChild and the indexed MoveToChild. If a child list ever held a null entry, the old code would put null in Current and return true. The helper now returns false. AddChild presumably never stores null, so this should not arise in practice. MoveToChild(int) still checks only the upper bound, so a negative index still throws from the list indexer as before, and its comment stays accurate.

The file header comment says the Move methods leave the cursor in place when a step cannot be made. That is still true, and I extend it to say that a successful move records the node it left.

Tests should pin down several things. A single MoveBack undoes a whole MoveToNode and a whole MoveToRoot. A failed MoveToNode or MoveToChild adds nothing. MoveToRoot from the root records nothing. MoveBack on a fresh composite, or on a Clone, returns false. After ShallowCopy, moving or backing out on one composite leaves the other's CanMoveBack and MoveBack results unchanged. The existing assertions on MoveToRoot, IsRoot, MoveToNode("root.b.x") and MoveToChild(3) should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tree of DfxHookNode objects in a movable cursor. Current names the node that every
  * property reads and writes. The Move methods shift it to a parent, sibling, child, root or dotted
- * path, and leave it in place when the step cannot be made. Child views are fresh composites built
+ * path, and leave it in place when the step cannot be made. A move that changes the cursor records
+ * the node it left, and MoveBack retraces those moves in reverse order. Child views are fresh composites built
  * around child nodes, so edits made through them land in the same tree while their movement stays
  * separate from this cursor. Request, load, release and unload are handed to a DfxStates object
  * bound to this composite, together with the current node's eDfxState.
@@ -17,7 +18,8 @@
         /// <summary>
         /// This is the cursor position, reassigned by every Move method. Clone, Children and
         /// GetChildrenNavs hand out composites that point at the same node objects, not at copies
-        /// of them.
+        /// of them. Assigning it directly moves the cursor without recording the old position in
+        /// the history that MoveBack walks.
         /// </summary>
         public DfxHookNode Current { get; set; }
         /// <summary>
@@ -25,6 +27,66 @@
         /// works on that composite's cursor.
         /// </summary>
         private IDfxState _oState;
+
+        /// <summary>
+        /// Nodes the cursor has left, most recent on top. It is not serialized, so a stored or
+        /// remoted composite keeps its present form and starts again with an empty history.
+        /// </summary>
+        [NonSerialized]
+        private Stack<DfxHookNode> _oHistory;
+
+        /// <summary>
+        /// Creates the history on first use, which covers every constructor as well as a
+        /// deserialized composite whose field was never initialised.
+        /// </summary>
+        private Stack<DfxHookNode> History
+        {
+            get
+            {
+                if (_oHistory == null)
+                    _oHistory = new Stack<DfxHookNode>();
+                return _oHistory;
+            }
+        }
+
+        /// <summary>
+        /// The single place where a Move method changes the cursor. A null target is a failed
+        /// step and leaves both the cursor and the history alone; moving onto the node the
+        /// cursor is already on succeeds without recording anything.
+        /// </summary>
+        private bool MoveTo(DfxHookNode target)
+        {
+            if (target == null)
+                return false;
+            if (!object.ReferenceEquals(target, Current))
+                History.Push(Current);
+            Current = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows Parent links to the topmost node without moving the cursor.
+        /// </summary>
+        private static DfxHookNode FindRoot(DfxHookNode node)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the first child, in list order, whose name matches exactly and case-sensitively,
+        /// or null when there is none.
+        /// </summary>
+        private static DfxHookNode FindChild(DfxHookNode parent, string childName)
+        {
+            foreach (DfxHookNode child in parent.ChildrenNavs)
+            {
+                if (child.Name == childName)
+                    return child;
+            }
+            return null;
+        }
         
         /// <summary>
         /// The cursor starts at the given node, which may sit anywhere in a tree; nothing moves it
@@ -48,7 +110,8 @@
 
         /// <summary>
         /// Shares the node with the source, so the two cursors edit the same tree but move
-        /// independently; each has its own state object bound to itself.
+        /// independently; each has its own state object bound to itself and starts with an empty
+        /// move history.
         /// </summary>
         internal DfxHookComposite(DfxHookComposite copy)
         {
@@ -86,7 +149,7 @@
         public IDfxHook Clone()
         {
             // The clone shares the current node and so edits the same tree, but it gets its own
-            // state handler and moves independently.
+            // state handler and moves independently, with a history of its own that starts empty.
             return new DfxHookComposite(this);
         }
 
@@ -229,12 +292,7 @@
 
         public bool MoveToParent()
         {
-            if (Current.Parent != null)
-            {
-                Current = Current.Parent;
-                return true;
-            }
-            return false;
+            return MoveTo(Current.Parent);
         }
 
         /// <summary>
@@ -243,22 +301,12 @@
         /// </summary>
         public bool MovetToNextsibling()
         {
-            if (Current.Nextsibling != null)
-            {
-                Current = Current.Nextsibling;
-                return true;
-            }
-            return false;
+            return MoveTo(Current.Nextsibling);
         }
 
         public bool MoveToPrevioussibling()
         {
-            if (Current.Previoussibling != null)
-            {
-                Current = Current.Previoussibling;
-                return true;
-            }
-            return false;
+            return MoveTo(Current.Previoussibling);
         }
 
         public List<IDfxHook> Select(string queryExpression)
@@ -269,12 +317,11 @@
 
         public bool MoveToRoot()
         {
-            // The loop body is empty: it keeps calling MoveToParent until that reports false,
-            // which leaves Current on the topmost node, so the result is always true.
-            do
-            {
-            } while (MoveToParent());
-            return true;        
+            // The topmost node is found first and reached in a single step, so the whole climb is
+            // one entry in the history and nothing is recorded when the cursor is already there.
+            // The result is always true.
+            MoveTo(FindRoot(Current));
+            return true;
         }
 
         public bool IsRoot
@@ -381,10 +428,7 @@
         public bool MoveToFirstChild()
         {
             if (Current.ChildrenNavs.Count > 0)
-            {
-                Current = Current.ChildrenNavs[0];
-                return true;
-            }
+                return MoveTo(Current.ChildrenNavs[0]);
             else
                 return false;
         }
@@ -394,10 +438,7 @@
             // Only the upper bound is checked; on success Current becomes the child at that list
             // position.
             if (Current.ChildrenNavs.Count > childNumber)
-            {
-                Current = Current.ChildrenNavs[childNumber];
-                return true;
-            }
+                return MoveTo(Current.ChildrenNavs[childNumber]);
             else
                 return false;
         }
@@ -406,22 +447,20 @@
         {
             // Name matching here is exact and case-sensitive, unlike the keys of Children, and the
             // first match in list order wins.
-            foreach (DfxHookNode child in Current.ChildrenNavs)
-            {
-                if (child.Name == childName)
-                {
-                    Current = child;
-                    return true;
-                }
-            }
-            return false;
+            return MoveTo(FindChild(Current, childName));
         }
 
         public IDfxHook ShallowCopy()
         {
             // MemberwiseClone copies the fields, so the copy shares the current node and the same
             // state handler object, which stays bound to the source composite and not to the copy.
-            return (IDfxHook)this.MemberwiseClone();
+            // The history is then duplicated: the copy starts with the same entries in the same
+            // order, but moving either composite no longer changes what the other retraces.
+            DfxHookComposite copy = (DfxHookComposite)this.MemberwiseClone();
+            DfxHookNode[] entries = History.ToArray();
+            Array.Reverse(entries);
+            copy._oHistory = new Stack<DfxHookNode>(entries);
+            return copy;
         }
 
         public IEnumerator<IDfxHook> GetEnumerator()
@@ -432,24 +471,55 @@
 
         public bool MoveToNode(string path)
         {
-            // The starting node is saved so that a failed lookup can return the cursor to where it
-            // was.
-            DfxHookNode node = Current;
-            this.MoveToRoot();
+            // The target is resolved without touching the cursor, so a failed lookup leaves
+            // Current and the history as they were, and a successful jump is one history entry.
+            DfxHookNode target = FindRoot(Current);
             // Segment 0 stands for the root and is skipped without being compared; for "root.a.b"
-            // the cursor goes to the root, then to child "a", then to its child "b".
+            // the target goes from the root to child "a", then to its child "b".
             string[] directories = path.Split('.');
             for (int i = 1;  i < directories.Length; i++)
             {
-                if(!this.MoveToChild(directories[i]))
+                target = FindChild(target, directories[i]);
+                if (target == null)
                 {
-                    // A missing segment restores the saved node, which undoes any partial
-                    // progress. A path with no dot leaves the cursor on the root and returns true.
-                    Current = node;
+                    // A missing segment fails before the cursor moves. A path with no dot moves
+                    // the cursor to the root and returns true.
                     return false;
                 }
             }
+            return MoveTo(target);
+        }
+
+        /// <summary>
+        /// True when at least one earlier position can be returned to with MoveBack.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get
+            {
+                return History.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor to the node it was on before the most recent successful move and
+        /// forgets that move. Returns false, leaving the cursor alone, when there is nothing to
+        /// go back to.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (History.Count == 0)
+                return false;
+            Current = History.Pop();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded position without moving the cursor.
+        /// </summary>
+        public void ClearHistory()
+        {
+            History.Clear();
         }
 
         public void Display(IDfxHook dfxHook, int indent)
